Several error messages from the expression evaluator are vague, misleading or missing. When an operand is missing, the user always sees "الحد الثاني للعملية مفقود", even when nothing precedes the gap or the gap follows an opening parenthesis, and the operator involved is never named. A read word without a text or number word quietly yields 0 with no message. A string missing its closing quote is reported as an unknown word. The misplaced-operator message has a typo and a stray leading space. Every one of these messages should point the learner at the actual mistake.

The parsers in this file report user-facing errors through ReportError with Arabic messages, a line index and a token position. These messages are the main way a learner finds out what is wrong with an expression. Reading the error paths one by one, several of them describe the mistake badly or not at all. None of the problems is in the arithmetic. They are all in the wording and in when a message is produced, so the work stays inside those reporting branches.

The largest one is the absent-operand branch at the top of ParseFactor. It runs when the current token is empty, meaning the position is past the end, or when it starts with _p__commentsymbol. It always reports "الحد الثاني للعملية مفقود", "the second operand of the operation is missing". That is true only when an operator comes right before the gap. An opening parenthesis followed by nothing reaches this branch. So does a position whose previous token is a keyword or which is the very first token. In those cases there is no "operation" with a second operand, and the message sends the learner looking for an operator that is not there.

To fix that, ParseFactor needs the previous token. It reads it the same way as the current one, as field 3 of the token at _pos - 1, trimmed, and only when _pos > 1. After an opening parenthesis the message says the expression inside the bracket is missing. After any other entry of _p_operators except ")" it names that operator, for example "الحد الثاني للعملية '+' مفقود". Otherwise it says that a value is missing at this position. I exclude ")" because a closing bracket ends a complete operand, so a gap after it is not an operator's missing right side. Assignment probably hands the token after "=" to these parsers. "=" is probably in _p_operators, so "x =" with nothing after it would then name "=". That is still accurate.

Here is a concrete case: "3 + " followed by a comment token. ParsePower sees "+" after 3, but "+" is not the last token, so it raises nothing. ParseAddExpr consumes "+" and descends to ParseFactor at the comment token. Today the learner reads the generic "الحد الثاني للعملية مفقود". With the change the previous token is "+", and the message becomes "الحد الثاني للعملية '+' مفقود". The value returned is still 0 and the position still advances by one, because the shared tail of ParseFactor is untouched.

ParsePower has a similar check for an operator that is the last token. Its condition tests _pos == _ub and _currTok != ")". It sits inside a block already known to hold either an operator or a basic word, and it reports the same generic text. I keep the condition exactly as it is. I only split the message: when _currTok is an operator, the operator is quoted in the text. When it is a basic word, the old generic message stays. I cannot be sure no statement ever passes a trailing keyword into these parsers, so putting a keyword into an "operation" message would be worse than the current wording.

With input "5 +", ParsePower reports at the "+" position, and then the ParseAddExpr loop still descends and ParseFactor reports again at the empty position. That double report already happens today. Fixing it would change control flow, which is outside this task. What improves is that both reports now say "الحد الثاني للعملية '+' مفقود" and no longer the generic text.

The read branch of ParseFactor is a real gap, and its own comment admits it: "Without one the value is 0 and no error is reported." A learner who writes the read word and forgets to say whether a text or a number is wanted gets 0 with no explanation. I add a report naming the words involved: _p__read must be followed by _p__text1 or _p__number1. I build the message from those variables, not literal words, so it matches whatever localized words the program uses. The report points at the read token itself, so I save its position in readPos before _pos advances, following the existing lParenPos pattern for the bracket. The value 0 and the returned position stay as they are. The comment is rewritten because its last clause would otherwise be false.

An unterminated string such as a quote followed by abc with no closing quote fails the StartsWith-and-EndsWith test. It then misses the variable lookup, the operator list and the basic-word list, and ends up as "الكلمة '...' غير معروفة". That points the learner at the wrong problem. I add a branch right after the quoted-text branch: a token that starts with a quote but reached this point lacks its closing quote, and the message says so. The branch then falls through to the common tail like the other error branches, so the result is still 0 with the position advanced by one, exactly what the unknown-word path gives today. A token that is a single quote character still satisfies both StartsWith and EndsWith and takes the existing quoted branch. I leave that alone.

The misplaced-operator message has a stray leading space before "لا يمكن" and misspells "الموضع" as "الموضغ". The basic-word message right below it already spells the word correctly. This is a pure text correction.

The unknown-word message is the last fallback. By the time it is reached, the token is not numeric, not a string, not an operator, not a basic word and not a key of _p_vars. In practice that almost always means a variable used before it has a value. I keep the first part of the message and add a hint that a variable must be given a value before it is used. The hint is phrased conditionally, because the token may also be a plain typo.

I considered collecting all messages into one table of constants, since the missing-operand text now appears in several places. The file does not follow that pattern, though: every other message is written inline at its ReportError call, and a table would be a structural change for a text task. I also considered changing the unknown-operator message in ParsePower. Its wording is odd when the stray token is a word and not a symbol, but from the token alone I cannot tell a mistyped operator from a misplaced word, so I leave it.

None of this changes what callers receive. ParseAddExpr, used by the If and expression code, still returns the same two-item arrays with the same values and positions. The only behavioural difference a caller could notice is that a read without a type word now triggers ReportError, which is what the task asks for. AreEquals, the arithmetic, and the ordering of the ParseFactor branches for well-formed input are not touched.

A test should pin down several inputs. A trailing comment after "+" must give the message naming "+". An opening bracket at the end of a line must give the bracket message. A lone read word must give the new message at the read word's position, with the result still 0. A string missing its closing quote must give the quote message, not the unknown-word one. An unknown identifier must give the message with the hint. An expression that ends in a keyword must keep the generic second-operand text. Well-formed inputs such as "8 - 3 - 2" must still evaluate to 3 with no error.

@@ -107,7 +107,16 @@
 				}
 				else if (Primitive.ConvertToBoolean(Primitive.op_And(_pos == _ub, _currTok != ")")))
 				{
-					ReportError("الحد الثاني للعملية مفقود", _p_lineindex, _pos);
+					// The message names the operator when there is one, so the learner sees which
+					// operation lacks its right side.
+					if (Primitive.ConvertToBoolean(ArrayEx.ContainsValue(_p_operators, _currTok)))
+					{
+						ReportError("الحد الثاني للعملية '" + _currTok + "' مفقود", _p_lineindex, _pos);
+					}
+					else
+					{
+						ReportError("الحد الثاني للعملية مفقود", _p_lineindex, _pos);
+					}
 					Primitive _retVal = "";
 					_retVal = Primitive.SetArrayValue(_lval, _retVal, 1);
 					Array.AddNextItem(_retVal, _pos);
@@ -192,7 +201,26 @@
 		// token so parsing can go on.
 		if (Primitive.ConvertToBoolean(Primitive.op_Or(_currTok == "", Primitive.GetArrayValue(_currTok, 1) == _p__commentsymbol)))
 		{
-			ReportError("الحد الثاني للعملية مفقود", _p_lineindex, _pos);
+			// The message depends on the token before the gap: after "(" the bracketed expression
+			// is missing, after another operator (not ")") that operator lacks its second operand,
+			// and otherwise a value is missing here.
+			Primitive _prevTok = "";
+			if (Primitive.ConvertToBoolean(_pos > 1))
+			{
+				_prevTok = Text.Trim(Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, _pos - 1), 3));
+			}
+			if (Primitive.ConvertToBoolean(_prevTok == "("))
+			{
+				ReportError("التعبير داخل القوس مفقود", _p_lineindex, _pos);
+			}
+			else if (Primitive.ConvertToBoolean(Primitive.op_And(_prevTok != ")", ArrayEx.ContainsValue(_p_operators, _prevTok))))
+			{
+				ReportError("الحد الثاني للعملية '" + _prevTok + "' مفقود", _p_lineindex, _pos);
+			}
+			else
+			{
+				ReportError("القيمة مفقودة في هذا الموضع", _p_lineindex, _pos);
+			}
 		}
 		else
 		{
@@ -243,7 +271,8 @@
 			else if (Primitive.ConvertToBoolean(_currTok == _p__read))
 			{
 				// Read must be followed by a text or number word, which is consumed too. Without
-				// one the value is 0 and no error is reported.
+				// one the value is 0 and the missing word is reported at the read position.
+				var readPos = _pos;
 				_pos = _pos + 1;
 				if (Primitive.ConvertToBoolean(_pos <= _ub))
 				{
@@ -266,6 +295,7 @@
 						return _retVal;
 					}
 				}
+				ReportError("يجب أن تتبع الكلمة '" + _p__read + "' بالكلمة '" + _p__text1 + "' أو '" + _p__number1 + "'", _p_lineindex, readPos);
 				Primitive _zeroVal = "";
 				_zeroVal = Primitive.SetArrayValue(0, _zeroVal, 1);
 				Array.AddNextItem(_zeroVal, _pos);
@@ -287,6 +317,11 @@
 				Array.AddNextItem(_retVal, _pos + 1);
 				return _retVal;
 			}
+			else if (Primitive.ConvertToBoolean(Text.StartsWith(_currTok, "\"")))
+			{
+				// A text that opens with a quote but reached here has no closing quote.
+				ReportError("علامة التنصيص المغلقة مفقودة في النص " + _currTok, _p_lineindex, _pos);
+			}
 			else if (Primitive.ConvertToBoolean(ArrayEx.ContainsIndex(_p_vars, _currTok)))
 			{
 				Primitive _retVal = "";
@@ -296,7 +331,7 @@
 			}
 			else if (Primitive.ConvertToBoolean(ArrayEx.ContainsValue(_p_operators, _currTok)))
 			{
-				ReportError(" لا يمكن استخدام المعامل '" + _currTok + "' في هذا الموضغ", _p_lineindex, _pos);
+				ReportError("لا يمكن استخدام المعامل '" + _currTok + "' في هذا الموضع", _p_lineindex, _pos);
 			}
 			else if (Primitive.ConvertToBoolean(ArrayEx.ContainsValue(_p_basicwords, _currTok)))
 			{
@@ -304,7 +339,7 @@
 			}
 			else
 			{
-				ReportError("الكلمة '" + _currTok + "' غير معروفة", _p_lineindex, _pos);
+				ReportError("الكلمة '" + _currTok + "' غير معروفة، وإذا كانت اسم متغير فيجب إعطاؤه قيمة قبل استخدامه", _p_lineindex, _pos);
 			}
 		}
 		Primitive _result = "";
